A printer model carries a pool, a group and tags, but there is no way to ask it whether it belongs to a given one. Each caller has to compare the raw values and know that a missing group means "default" and a missing pool means "global". That rule is applied only when a model is built from a lookup, so a model without those values is easily missed. We want to be able to test a model against a pool, a group, a tag or any combination, ignoring case, with missing values counted under the usual defaults. Stored values must not change.

The constructor that takes a ModelInfosLookup already has a clear opinion about missing placement: a null group becomes "default" and a null pool becomes "global". That opinion lives in two string literals inside assignments, so it takes effect once, at construction from a lookup, and nobody else can refer to it. Anything that wants to pick out models by pool or group has to repeat both the literals and the null handling.

That matters because the lookup is not the only source of models. The driver store creates a ModelConfig with a plain new when a driver is pushed, and the queue installer assigns "global" to Pool by hand, which suggests the value is not always there beforehand. A model whose Pool was never assigned is probably meant to be in the global pool, yet a direct comparison of its Pool with "global" says it is not.

I want the record to answer the question itself. The two fallback names become public constants, DefaultGroup and DefaultPool, holding exactly the strings the constructor uses now, and the constructor reads them. IsInPool and IsInGroup compare against the property or, when it is null, against the matching constant. HasTag looks through Tags. Matches combines the three, so filtering a list of models takes one call.

The alternative the constructor hints at is to give Pool and Group those defaults as property initialisers, so that no model starts with null. I decide against it, because it changes what a freshly created model contains, and with it whatever gets written out or sent on from such a model. A caller that treats null as "nobody has chosen yet" would also lose that distinction. Applying the fallback only while answering leaves the data alone.

For the same reason these are methods and not computed properties. This type sits among configuration classes and is probably serialised somewhere, and a readable property such as an effective pool could turn up as an extra field in the output. Methods and constants stay out of that, and they take no part in the record's generated equality either, so two configs compare just as they do today.

Take a model whose Pool is null and whose Tags are "Color" and "A3". At present a caller that checks Pool against "global" gets false, and one that looks for the tag "color" with a plain Contains gets false as well. With the new methods IsInPool("global") is true, IsInPool("annex") is false and HasTag("color") is true. Matches("global", null, "a3") is true, while Matches("global", null, "a4") is false because the tag is absent.

Case is ignored in all three comparisons, using ordinal rules. The driver store already compares model names that way when it adds a printer model, and pool, group and tag names are the same sort of short label that people type. Ordinal comparison also keeps the result independent of the server's culture. If some part of the program treats "Global" and "global" as two different pools, this would be too generous, and that still has to be checked before callers move over.

Null and empty are not the same thing here. The constructor uses the null-coalescing operator, so an empty group from a lookup stays empty and does not become "default". The new methods follow that rule: a model with an empty Pool is not in "global", and only IsInPool("") finds it. Treating empty as missing would make the answer disagree with what the constructor stores. Null Tags simply hold no tag, so HasTag returns false and does not throw.

In Matches a null argument means that the criterion is not checked, which is why its parameters are nullable and default to null. A call without arguments therefore accepts every model, which is the natural reading of a filter with nothing filled in. Group is one criterion where this could mislead, as pool is: passing null does not ask for models without a group. Someone who wants the ungrouped ones passes DefaultGroup and also gets those explicitly placed in "default", which is the equivalence the constructor already establishes. The summary comment on the method spells out the null rule.

Tests should pin down that a lookup with null group and pool still yields "default" and "global", and that a model with both left null answers true for those names while its properties remain null afterwards. Beyond that I would cover a differently cased pool, an empty pool against "global", null Tags, and Matches with no criteria, with all three met, and with each one failing alone. The last set is worth having because a wrong combination of conditions would otherwise pass unnoticed.

@@ -2,13 +2,23 @@
  * Sealed record describing a printer model configuration. Its second constructor fills it from a
  * ModelInfosLookup, adds one ConfigFileConfig per variant and fills in missing group, pool and
  * tags. As a record it gets value equality, but the two List properties compare by reference, so
- * two otherwise equal configs with separate lists are unequal.
+ * two otherwise equal configs with separate lists are unequal. A model can also be tested for its
+ * pool, group and tags; a null pool or group then counts as the default which that constructor
+ * would have filled in, without being changed.
  */
 using Renvolia.Watchdoc.HAL;
 
 namespace Renvolia.Watchdoc.Printing.TelemetryModel.Wmps;
 public sealed record ModelConfig
 {
+    /// <summary>
+    /// Group that a model counts under when it has none of its own.
+    /// </summary>
+    public const string DefaultGroup = "default";
+    /// <summary>
+    /// Pool that a model counts under when it has none of its own.
+    /// </summary>
+    public const string DefaultPool = "global";
     public string Id
     {
         get;
@@ -35,12 +45,12 @@
         // untouched, and null tags give an empty list.
         Tags = new List<string>(modelInfosLookup.Tags ?? Array.Empty<string>());
         // A null group becomes "default", just as a null pool further down becomes "global".
-        Group = modelInfosLookup.Group ?? "default";
+        Group = modelInfosLookup.Group ?? DefaultGroup;
         InstanceType = modelInfosLookup.InstanceType;
         WesId = modelInfosLookup.WesId;
         IsShared = modelInfosLookup.IsShared;
         IsPublished = modelInfosLookup.IsPublished;
-        Pool = modelInfosLookup.Pool ?? "global";
+        Pool = modelInfosLookup.Pool ?? DefaultPool;
         // Variants must not be null, or this loop throws. An empty set leaves Configs as an empty
         // list.
         foreach (var variant in modelInfosLookup.Variants)
@@ -103,6 +113,22 @@
         get;
         set;
     }
+    /// <summary>
+    /// True when the model is in the given pool, ignoring case. A null Pool counts as DefaultPool;
+    /// an empty one is compared as it stands.
+    /// </summary>
+    public bool IsInPool(string pool)
+    {
+        return string.Equals(Pool ?? DefaultPool, pool, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True when the model is in the given group, ignoring case. A null Group counts as
+    /// DefaultGroup; an empty one is compared as it stands.
+    /// </summary>
+    public bool IsInGroup(string group)
+    {
+        return string.Equals(Group ?? DefaultGroup, group, StringComparison.OrdinalIgnoreCase);
+    }
     public InstanceType? InstanceType
     {
         get;
@@ -118,6 +144,29 @@
         get;
         set;
     }
+    /// <summary>
+    /// True when Tags holds the given tag, ignoring case. Null Tags hold no tag.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        return Tags != null && Tags.Exists(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// True when the model meets every criterion given. A null criterion is not checked, so a call
+    /// without any accepts every model.
+    /// </summary>
+    public bool Matches(string? pool = null, string? group = null, string? tag = null)
+    {
+        if (pool != null && !IsInPool(pool))
+        {
+            return false;
+        }
+        if (group != null && !IsInGroup(group))
+        {
+            return false;
+        }
+        return tag == null || HasTag(tag);
+    }
     public string? ModelCopyQueueId
     {
         get;
